For shift workers, the mobile attendance lookup returns status 0 in three different situations: no shift line matches, a shift line is found but the current time is outside its punch window, or the time is inside it. In the first two, the check-in and check-out flags are left as they were, so a screen cannot explain why it has nothing new to offer. After a call, callers should be able to read from the instance which situation applied and, when a shift line was found, its punch start and latest punch time. The returned container, status codes and existing flags must stay unchanged.

For a shift worker, dud loads a shift line for the current date and company time, and goes on only if one is found and the time passes the punch window test. Whichever way that goes, it reaches the same packMobileAttLogResult(0, _mobAttLog) call. The comment above that call says so plainly: status 0 covers a missing shift line and a time outside the window as well as the normal case.

The two flags do not fill that gap. The method's own summary says it only ever assigns true to them, so on a reused instance a value from an earlier call survives a call made outside the window. A caller that sees showCheckIn set after status 0 cannot tell whether this call set it. A caller that sees neither flag cannot tell whether the worker has no matching shift line or has simply opened the screen at the wrong hour. Those deserve different messages, and the method already knows the answer when it returns.

I want the instance to carry that answer, because that is where the method already leaves its side results. A small nested enum with None, NoShiftLine, OutsideWindow and InsideWindow describes how far the evaluation got, and two int members carry the shift line's PunchStart and MaxCrossDayTime. All three have private setters: they report what the method decided and are not inputs to it.

The other obvious route is new status numbers, or further values in the returned container. I reject both. The container probably travels on to the mobile client, and anything testing for status 0 today would misread a new code. Clearing showCheckIn and showCheckOut on entry is also tempting, but it would alter what existing callers get from a reused instance and still would not separate the two quiet cases. I leave the flags exactly as they behave now.

The new members must not repeat the persistence problem of the flags, so they are reset at the very top of the method, ahead of the try block and therefore ahead of any pre-event handler. If something throws before the shift line lookup finishes, the state reads None and not the previous worker's outcome. After the reset the state only moves forward: NoShiftLine once the lookup has returned, OutsideWindow when the shift line is real, InsideWindow when the time test passes. Setting it this way avoids adding else branches to an already deep nest.

Take the case the code's comments use, PunchStart 21:00 and MaxCrossDayTime 06:00, with a fresh instance at 12:00 and a shift line found. Today the time test fails, no flag is set and the caller receives status 0 with nothing further. With the new members the container is the same and both flags are still false, but the state is OutsideWindow and the two times read 21:00 and 06:00, enough for a screen to say when punching opens. At 23:00 the first half of the test matches, the block runs as it does now, and the state is InsideWindow with the same two times. If the lookup finds nothing, the state is NoShiftLine and both times are zero.

Zero needs care, because it can also be a genuine midnight value. The state is therefore what says whether the times mean anything: they are filled in only for OutsideWindow and InsideWindow, and the comment on them says so. I do not add a separate marker value for unset times. A worker who is not on shifts keeps the state None, which is enough because the summary's caller already gets a different status for that case.

The state deliberately mirrors the existing test and does not compute a window of its own. That test is written for shifts that wrap past midnight. When PunchStart is earlier than MaxCrossDayTime, say 08:00 and 20:00, its two halves overlap, and 22:00 still passes because it is after PunchStart. The state then reads InsideWindow, which is accurate about what the method did. Reporting anything else would contradict the flag just set. Exposing both times lets a caller apply a stricter reading, and tightening the test itself is a different question.

Compatibility looks simple. The wrappers in this class call dud with the same two arguments and return its container, and other classes create the service with a parameterless constructor; none of that is touched. It still has to be checked how narrowly getShiftLinesForAttendanceCalculation_V5 filters on TimeNow. If it already drops lines whose window does not fit, many off-hours calls will report NoShiftLine and not OutsideWindow, which is still true to what happened.

Tests should pin each state with a controlled time and shift line: none found, 12:00 and 23:00 against the overnight example, and exactly 21:00 and 06:00, since both bounds are inclusive. The most valuable case reuses one instance, first inside a window and then for a worker without a shift line, and expects NoShiftLine with both times back at zero while showCheckIn or showCheckOut keeps its earlier value. The returned status should be asserted as 0 throughout those cases.

@@ -20,11 +20,49 @@
     public partial class SDSAttendanceIntgServices : XppObjectBase
     {
         /// <summary>
+        /// How far the last call of dud got for a shift worker. Status 0 is returned for every one
+        /// of the cases after None, so it does not tell them apart.
+        /// </summary>
+        public enum MobilePunchWindowState
+        {
+            // No call so far, the worker is not a shift worker, or the call failed before the
+            // shift line lookup finished.
+            None,
+            // No shift line matched, so no flag was set by the call.
+            NoShiftLine,
+            // A shift line was found, but the current time did not pass its punch window check,
+            // so no flag was set by the call.
+            OutsideWindow,
+            // The current time passed the punch window check, and the call went on to choose
+            // between check-in and check-out.
+            InsideWindow
+        }
+
+        /// <summary>
+        /// Outcome of the punch window check in the last call of dud; reset on every call.
+        /// </summary>
+        public MobilePunchWindowState punchWindowState { get; private set; }
+
+        /// <summary>
+        /// PunchStart of the shift line used by the last call of dud. Only meaningful when
+        /// punchWindowState is OutsideWindow or InsideWindow; zero otherwise.
+        /// </summary>
+        public int punchWindowOpens { get; private set; }
+
+        /// <summary>
+        /// MaxCrossDayTime of the shift line used by the last call of dud. It is earlier than
+        /// punchWindowOpens when the window wraps past midnight. Only meaningful in the same
+        /// states as punchWindowOpens; zero otherwise.
+        /// </summary>
+        public int punchWindowCloses { get; private set; }
+
+        /// <summary>
         /// Besides the returned container, this method may overwrite fields of _mobAttLog
         /// (cross-day shifts only) and set the showCheckIn and showCheckOut members of this
         /// instance, so callers should read those after the call. It only ever assigns true to the
         /// two flags, so values from an earlier call persist when the current time is outside the
-        /// punch window.
+        /// punch window. punchWindowState, punchWindowOpens and punchWindowCloses are reset on
+        /// every call and tell whether a shift line was found and whether its window applied.
         /// </summary>
         public object[] dud([In] long _workerRecid, [In] MPAttendanceLog_Mobile _mobAttLog)
         {
@@ -34,6 +72,12 @@
             MPAttendanceLog attendancelog = default;
             bool XppManagedEnter = default;
             object[] functionResult;
+
+            // Reset before anything can throw, so that the outcome of an earlier call is never
+            // taken for the outcome of this one.
+            punchWindowState = MobilePunchWindowState.None;
+            punchWindowOpens = 0;
+            punchWindowCloses = 0;
 
             try
             {
@@ -97,8 +141,16 @@
                     // flags untouched.
                     shiftLine = MPAttendanceShiftLines.getShiftLinesForAttendanceCalculation_V5(_workerRecid, DateTimeUtil.date(DateTimeUtil.getSystemDateTime()), TimeNow);
 
+                    // The state starts at the least specific outcome and is moved forward as the
+                    // checks below succeed.
+                    punchWindowState = MobilePunchWindowState.NoShiftLine;
+
                     if (TrueFalseHelper.TrueFalse(shiftLine))
                     {
+                        punchWindowState = MobilePunchWindowState.OutsideWindow;
+                        punchWindowOpens = shiftLine.PunchStart;
+                        punchWindowCloses = shiftLine.MaxCrossDayTime;
+
                         // Provisional values without a time zone; inside the window they are
                         // rebuilt with the company time zone before any query uses them.
                         ShiftStartTime = DateTimeUtil.newDateTime(DateTimeUtil.date(DateTimeUtil.getSystemDateTime()), shiftLine.StartTime);
@@ -115,6 +167,8 @@
                         // past 06:00); at 12:00 neither matches, so no flag is set.
                         if ((TimeNow >= shiftLine.PunchStart && TimeNow <= Global.timeMax()) || (TimeNow > minTime && TimeNow <= shiftLine.MaxCrossDayTime))
                         {
+                            punchWindowState = MobilePunchWindowState.InsideWindow;
+
                             ShiftStartTime = DateTimeUtil.newDateTime(DateTimeUtil.date(DateTimeUtil.getSystemDateTime()), shiftLine.StartTime, DateTimeUtil.getCompanyTimeZone());
                             ShiftEndTime = DateTimeUtil.newDateTime(DateTimeUtil.date(DateTimeUtil.getSystemDateTime()), shiftLine.EndTime, DateTimeUtil.getCompanyTimeZone());
                             searchBeginTimeCurrentDay = DateTimeUtil.newDateTime(DateTimeUtil.date(DateTimeUtil.getSystemDateTime()), shiftLine.PunchStart, DateTimeUtil.getCompanyTimeZone());
@@ -266,7 +320,8 @@
                         }
                     }
                     // Status 0 is returned for every shift worker, whether or not a shift line was
-                    // found or the time fell inside the window.
+                    // found or the time fell inside the window; punchWindowState tells these cases
+                    // apart.
                     functionResult = packMobileAttLogResult(0, _mobAttLog);
                 }
 
